ServerErrorsShowTheirAlerts chains three unrelated failures in one test: an unreachable server, a changed campaign and a device moved elsewhere. If the first check fails, the other two never run, and each later step depends on state left by the earlier one. If campaign_data.json is formatted differently, the campaign edit silently does nothing and the failure shows up later as a confusing alert-text mismatch. Each failure should be its own test, so it can fail on its own. A formatting problem should be reported where it happens. The tests should also check that no alert is left once the app has recovered.

Today ServerErrorsShowTheirAlerts copies the data folder, starts a private StubServer and redirects to it. It then runs three scenarios back to back inside one try block. First it sends the app to a closed port and checks the error alert and the retry from the splash. Then it rewrites campaign_id while copi_01 is tracked and checks the new-data alert. Finally it moves the app's device through direct Post calls and checks the data-transfer alert. Because this is one xUnit fact, the first failing Assert ends it. A broken retry path therefore hides whether the campaign check or the device-move check still works. The device-move scenario also rests on the app having gone through the campaign reload, which is not its subject.

The campaign step has a quieter weakness that its comment already admits. text.Replace("\"campaign_id\": 1", "\"campaign_id\": 2") depends on that exact spacing. Suppose the copied file holds "\"campaign_id\":1" with no space. Replace returns the text unchanged and WriteAllText writes the same bytes back. The server keeps answering normally, and the first failure is the Assert.Equal on "06_alert_02_newdata-" against whatever AlertText returns. That message points at the app, not at the fixture. Comparing the original and replaced text before writing turns this into an immediate Assert.NotEqual(text, changed) at the cause. With the expected spacing, text and changed differ and the test goes on exactly as today.

The same scaffolding is written out twice in the file: copy the data, touch Server so AppTest's static start-up has already set WWW_REDIRECT, start a StubServer, redirect, and restore Server.BaseUrl in finally. The local listener in AUserCheckAnsweredWithoutAUserReportsNoMove is written inline too. Splitting one test into three would triple the first pattern. So I want a helper that owns it: WithServer(prepare, body) copies the data, lets prepare change the copy before the server reads it, asserts Server is not null, starts the StubServer, redirects, runs body with the server and restores the redirect in finally. The restore then lives in one place instead of in every test's finally.

I keep the "touch Server first" step inside the helper with its original comment, because the reason still holds. If AppTest's static start-up ran after the redirect, it would overwrite it. Doing it once in the helper means no new test can forget it.

For the listener I want WithListener(body, run). It takes a free address from TransferTests.ClosedPort, starts an HttpListener on it and answers every request with the given body and the listener's default status. It redirects there while run executes, then restores the redirect and closes the listener. The thread still ends the same way: Close makes GetContext throw and the catch swallows it. I encode the body once, outside the loop, which changes nothing on the wire. AUserCheckAnsweredWithoutAUserReportsNoMove keeps calling FirstRunToMenu first, keeps the nullable moved, and keeps Assert.False(moved), so a callback that never runs still fails it. Only the plumbing moves.

A third small helper, StartPastTutorial(device), restarts the app and then runs the sequence the old test used after each splash: wait 10, click TutorialPupupView/CloseButton, wait 2. In the old test the campaign and device-move steps began right after such a splash. Start(device) against a reachable server probably brings the app through the same splash to the same tutorial as the retry path did, so the two split tests begin from an equivalent state. This is the assumption I most need to check on the first run.

The first split test, UnreachableServerShowsTheErrorAlertAndOkRetries, keeps the closed-port sequence unchanged. It runs FirstRunToMenu against the private server, redirects to a closed port, restarts, and checks the OK button of ErrorAlertView. It redirects back before OK, clicks, and checks SplashView. It then closes the tutorial. I add one check at the end: once the retry has reached the server, ErrorAlertView is no longer active. Today nothing checks that the retry actually cleared the failure. A splash that just came back to the same alert would pass as long as SplashView was briefly active.

The second, ChangedCampaignShowsTheNewDataAlertAndReloads, gets the campaign path from the prepare callback. It reaches tracking through FirstRunToMenu and StartPastTutorial, checks that the replacement changed the text, and then repeats the old sequence: Found copi_01, write campaign 2, wait, lose the marker, expect "06_alert_02_newdata-", restore, OK, expect SplashView, close the tutorial. I then add what the existing comment "so the reload that follows reads campaign 1 again" promises but never checks. Finding and losing copi_01 after the reload must raise neither SuccessAlertView nor ErrorAlertView. InBodyErrorsShowNoAlertWhenUserAndCampaignAreUnchanged already uses that same pair of conditions as its "no alert" check, so the new one is consistent with the file.

The third, DeviceMovedElsewhereShowsTheDataTransferAlert, reaches tracking the same way. It then makes the same three Post calls against the private server: register another device, get a move code for the app's user and device, complete the move from the other device. It sends "marker copi_01 found", waits, and expects "06_alert_02_datatransferhas-". The comment explaining why the app's device ends up in movedDevices and gets error 5 moves with it unchanged. This test now depends only on a fresh private server and a started app, not on the campaign scenario having restored its file.

InBodyErrorsShowNoAlertWhenUserAndCampaignAreUnchanged moves onto WithServer too. Its two static error files, e5.json and e99.json, are written in prepare, before the server starts, as they were written before StubServer was constructed. The requests, the Assert.Equal on { 200, 200 } and the no-alert check stay as they are; only their indentation follows the lambda.

Every test still works on its own copy of the data and its own StubServer, as the file header says. The header's claim that each test restores WWW_REDIRECT in its own finally block becomes false, so I reword it to say the helpers do it. The Redirect summary says "callers restore it in finally". I point that at the helpers as well, since no test calls Redirect back to the shared server any more.

I considered keeping one test and only adding the NotEqual guard, which is much smaller. But the main weakness is the coupling itself: one missing alert in step one blocks any signal about steps two and three. The guard alone would not fix that. I also considered using the shared Server for the closed-port test, since it changes no server data. I keep the private server so that every test in the class follows the same shape and none can leave state behind in the shared one.

Edge cases: prepare may be null for tests that change nothing, so WithServer checks it before calling. The listener and the server are both released in finally, so a failing Assert inside a body still puts WWW_REDIRECT back for later tests. The device-move test never sends a "lost" event before "found". That is probably fine, since the old sequence's final "found" followed a "lost" only because of the earlier campaign step, and the found event is what triggers the call that gets error 5.

@@ -1,7 +1,7 @@
 /*
  * Drives the app through server failures and an app update against its server. Tests that change
  * server data copy the data folder, start their own StubServer on it and point WWW_REDIRECT there,
- * at a closed port or at a small local listener. Each test that redirects puts WWW_REDIRECT back
+ * at a closed port or at a small local listener. The helpers that redirect put WWW_REDIRECT back
  * to the shared Server in a finally block, so later tests reach it again. Post calls the server's
  * API directly, outside the app, to change state behind the app's back.
  */
@@ -20,8 +20,8 @@
 public class ErrorTests : AppTest
 {
 	/// <summary>
-	/// Sets the same variable that AppTest points at the shared server; callers restore it in
-	/// finally.
+	/// Sets the same variable that AppTest points at the shared server; the helpers below restore
+	/// it in finally.
 	/// </summary>
 	static void Redirect(string url)
 	{
@@ -40,97 +40,145 @@
 		}
 	}
 
-	static void Found(string marker)
-	{
-		// First throws when no trackable has that name.
-		TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().First(t => t.TrackableName == marker).OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
-	}
-
-	[Fact]
-	public void ServerErrorsShowTheirAlerts()
-	{
-		// A copy is used because this test rewrites campaign_data.json, which the server reads
-		// again for each campaign call.
-		string data = CopyData(), campaign = Path.Combine(data, "assets/json/campaign_data.json");
+	/// <summary>
+	/// Copies the data folder, lets prepare change the copy, serves it from a private StubServer
+	/// and points WWW_REDIRECT there while body runs, then back at the shared Server.
+	/// </summary>
+	void WithServer(Action<string> prepare, Action<StubServer> body)
+	{
+		string data = CopyData();
+		if (prepare != null) prepare(data);
 		// Touching Server runs AppTest's static start-up now, which sets WWW_REDIRECT itself; done
-		// later, it would overwrite this test's redirect.
+		// later, it would overwrite this redirect.
 		Assert.NotNull(Server);
 		using (var server = new StubServer(data))
 		{
 			server.Start();
 			Redirect(server.BaseUrl);
-			try
-			{
-				string device = FirstRunToMenu();
-				// Nothing answers there, so the app's first request fails and the error alert
-				// appears.
-				Redirect(TransferTests.ClosedPort());
-				Start(device);
-				Run("wait 5");
-				Assert.True(Active(V + "ErrorAlertView/BG/OKButton"));
-				// Redirected back before OK, so the retry from the splash reaches the server.
-				Redirect(server.BaseUrl);
-				Run("click " + V + "ErrorAlertView/BG/OKButton");
-				Assert.True(Active("UICamera/SplashView"));
-				Run("wait 10", "click " + V + "TutorialPupupView/CloseButton", "wait 2");
-
-				string text = File.ReadAllText(campaign);
-				Found("copi_01");
-				// The id changes while the marker is tracked, so the server's campaign check
-				// answers 500/99. Replace needs the exact text "\"campaign_id\": 1"; if the file
-				// is formatted otherwise, nothing changes and the check at the next alert fails.
-				File.WriteAllText(campaign, text.Replace("\"campaign_id\": 1", "\"campaign_id\": 2"));
-				Run("wait 2", "marker copi_01 lost");
-				Assert.Equal("06_alert_02_newdata-", TransferTests.AlertText("SuccessAlertView"));
-				// Restored before OK, so the reload that follows reads campaign 1 again.
-				File.WriteAllText(campaign, text);
-				Run("click " + V + "SuccessAlertView/BG/OKButton");
-				Assert.True(Active("UICamera/SplashView"));
-				Run("wait 10", "click " + V + "TutorialPupupView/CloseButton", "wait 2");
-
-				var other = Post(server, "register_device", "dummy=1");
-				string token = Post(server, "get_device_move_code", "user_id=" + PlayerData.Instance.UserId + "&device_id=" + PlayerData.Instance.DeviceId)["token"];
-				// The token belongs to the app's user and the move is completed from the other
-				// device, so owner differs from the caller: the app's device goes into
-				// movedDevices, and its next call gets error 5, shown as the data-transfer alert.
-				Post(server, "complete_device_move", "token=" + token + "&user_id=" + other["user_id"] + "&device_id=" + other["device_id"]);
-				Run("marker copi_01 found", "wait 2");
-				Assert.Equal("06_alert_02_datatransferhas-", TransferTests.AlertText("SuccessAlertView"));
-			}
+			try { body(server); }
 			finally { Redirect(Server.BaseUrl); }
 		}
 	}
 
-	[Fact]
-	public void AUserCheckAnsweredWithoutAUserReportsNoMove()
-	{
-		FirstRunToMenu();
+	/// <summary>
+	/// Answers every request on a free local port with the given body and points WWW_REDIRECT
+	/// there while run executes; the thread ends when Close makes GetContext throw.
+	/// </summary>
+	void WithListener(string body, Action run)
+	{
 		string url = TransferTests.ClosedPort();
 		var listener = new System.Net.HttpListener();
 		listener.Prefixes.Add(url + "/");
 		listener.Start();
-		// Answers every request with a bare status 200 and no user object; the thread ends when
-		// Close makes GetContext throw.
 		new System.Threading.Thread(() =>
 		{
 			try
 			{
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
 				while (true)
 				{
 					var c = listener.GetContext();
-					byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"status\":200}");
-					c.Response.OutputStream.Write(body, 0, body.Length);
+					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					c.Response.Close();
 				}
 			}
 			catch (Exception) { }
 		}) { IsBackground = true }.Start();
+		Redirect(url);
+		try { run(); }
+		finally { Redirect(Server.BaseUrl); listener.Close(); }
+	}
+
+	/// <summary>Restarts the app on device and closes the tutorial that follows the splash.</summary>
+	void StartPastTutorial(string device)
+	{
+		Start(device);
+		Run("wait 10", "click " + V + "TutorialPupupView/CloseButton", "wait 2");
+	}
+
+	static void Found(string marker)
+	{
+		// First throws when no trackable has that name.
+		TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().First(t => t.TrackableName == marker).OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+	}
+
+	[Fact]
+	public void UnreachableServerShowsTheErrorAlertAndOkRetries()
+	{
+		WithServer(null, server =>
+		{
+			string device = FirstRunToMenu();
+			// Nothing answers there, so the app's first request fails and the error alert
+			// appears.
+			Redirect(TransferTests.ClosedPort());
+			Start(device);
+			Run("wait 5");
+			Assert.True(Active(V + "ErrorAlertView/BG/OKButton"));
+			// Redirected back before OK, so the retry from the splash reaches the server.
+			Redirect(server.BaseUrl);
+			Run("click " + V + "ErrorAlertView/BG/OKButton");
+			Assert.True(Active("UICamera/SplashView"));
+			Run("wait 10", "click " + V + "TutorialPupupView/CloseButton", "wait 2");
+			Assert.False(Active(V + "ErrorAlertView"));
+		});
+	}
+
+	[Fact]
+	public void ChangedCampaignShowsTheNewDataAlertAndReloads()
+	{
+		// The copy's campaign_data.json is rewritten below; the server reads it again for each
+		// campaign call.
+		string campaign = null;
+		WithServer(data => campaign = Path.Combine(data, "assets/json/campaign_data.json"), server =>
+		{
+			StartPastTutorial(FirstRunToMenu());
+			string text = File.ReadAllText(campaign), changed = text.Replace("\"campaign_id\": 1", "\"campaign_id\": 2");
+			// Replace needs the exact text "\"campaign_id\": 1"; fail here, not at the alert, if
+			// the file is formatted otherwise.
+			Assert.NotEqual(text, changed);
+			Found("copi_01");
+			// The id changes while the marker is tracked, so the server's campaign check
+			// answers 500/99.
+			File.WriteAllText(campaign, changed);
+			Run("wait 2", "marker copi_01 lost");
+			Assert.Equal("06_alert_02_newdata-", TransferTests.AlertText("SuccessAlertView"));
+			// Restored before OK, so the reload that follows reads campaign 1 again.
+			File.WriteAllText(campaign, text);
+			Run("click " + V + "SuccessAlertView/BG/OKButton");
+			Assert.True(Active("UICamera/SplashView"));
+			Run("wait 10", "click " + V + "TutorialPupupView/CloseButton", "wait 2");
+			// The reloaded campaign matches the server again, so tracking raises no alert.
+			Run("marker copi_01 found", "wait 2", "marker copi_01 lost", "wait 2");
+			Assert.False(Active(V + "SuccessAlertView") || Active(V + "ErrorAlertView"));
+		});
+	}
+
+	[Fact]
+	public void DeviceMovedElsewhereShowsTheDataTransferAlert()
+	{
+		WithServer(null, server =>
+		{
+			StartPastTutorial(FirstRunToMenu());
+			var other = Post(server, "register_device", "dummy=1");
+			string token = Post(server, "get_device_move_code", "user_id=" + PlayerData.Instance.UserId + "&device_id=" + PlayerData.Instance.DeviceId)["token"];
+			// The token belongs to the app's user and the move is completed from the other
+			// device, so owner differs from the caller: the app's device goes into
+			// movedDevices, and its next call gets error 5, shown as the data-transfer alert.
+			Post(server, "complete_device_move", "token=" + token + "&user_id=" + other["user_id"] + "&device_id=" + other["device_id"]);
+			Run("marker copi_01 found", "wait 2");
+			Assert.Equal("06_alert_02_datatransferhas-", TransferTests.AlertText("SuccessAlertView"));
+		});
+	}
+
+	[Fact]
+	public void AUserCheckAnsweredWithoutAUserReportsNoMove()
+	{
+		FirstRunToMenu();
 		// A nullable bool, so Assert.False also fails if the callback never ran and moved stays
 		// null.
 		bool? moved = null;
-		Redirect(url);
-		try { Singleton<PlayerData>.Instance.checkUserStatus(r => moved = r); Run("wait 1"); }
-		finally { Redirect(Server.BaseUrl); listener.Close(); }
+		// Every request is answered with a bare status 200 and no user object.
+		WithListener("{\"status\":200}", () => { Singleton<PlayerData>.Instance.checkUserStatus(r => moved = r); Run("wait 1"); });
 		Assert.False(moved);
 	}
 
@@ -159,29 +207,23 @@
 	[Fact]
 	public void InBodyErrorsShowNoAlertWhenUserAndCampaignAreUnchanged()
 	{
-		string data = CopyData();
 		// Static files that carry error codes in their body, fetched as assets, so no user state
 		// on the server changes.
-		File.WriteAllText(Path.Combine(data, "assets/json/e5.json"), "{\"status\":400,\"error_code\":5}");
-		File.WriteAllText(Path.Combine(data, "assets/json/e99.json"), "{\"status\":500,\"error_code\":99}");
-		Assert.NotNull(Server);
-		using (var server = new StubServer(data))
-		{
-			server.Start();
-			Redirect(server.BaseUrl);
-			try
-			{
-				FirstRunToMenu();
-				var codes = new List<int>();
-				ApiManager.Instance.request((code, text) => codes.Add(code), "https://kids.shop.example/cn/assets/json/e5.json");
-				ApiManager.Instance.request((code, text) => codes.Add(code), "https://kids.shop.example/cn/assets/json/e99.json");
-				Run("wait 1");
-				// The recorded codes are HTTP statuses, 200 for both, though the bodies hold 400
-				// and 500.
-				Assert.Equal(new[] { 200, 200 }, codes);
-				Assert.False(Active(V + "SuccessAlertView") || Active(V + "ErrorAlertView"));
-			}
-			finally { Redirect(Server.BaseUrl); }
-		}
+		WithServer(data =>
+		{
+			File.WriteAllText(Path.Combine(data, "assets/json/e5.json"), "{\"status\":400,\"error_code\":5}");
+			File.WriteAllText(Path.Combine(data, "assets/json/e99.json"), "{\"status\":500,\"error_code\":99}");
+		}, server =>
+		{
+			FirstRunToMenu();
+			var codes = new List<int>();
+			ApiManager.Instance.request((code, text) => codes.Add(code), "https://kids.shop.example/cn/assets/json/e5.json");
+			ApiManager.Instance.request((code, text) => codes.Add(code), "https://kids.shop.example/cn/assets/json/e99.json");
+			Run("wait 1");
+			// The recorded codes are HTTP statuses, 200 for both, though the bodies hold 400
+			// and 500.
+			Assert.Equal(new[] { 200, 200 }, codes);
+			Assert.False(Active(V + "SuccessAlertView") || Active(V + "ErrorAlertView"));
+		});
 	}
 }
